When the rating changes again while an earlier pulse is still running, a star or diamond can stay enlarged. This happens with a repeated diamond rating, or after a reset or a lower star count followed by a new rating. The new pulse starts from the half-scaled size and returns to it, so the icon never gets back to its normal size. Every pulse should begin and end at the icon's resting size.

Today `ShowStars` hides every icon and then starts a `DOScale` pulse on each icon that should animate. That pulse goes to 1.5 over 0.4 s with `Ease.InBack` and uses two yoyo loops, so it lasts 0.8 s plus a delay of `i * 0.1f`. `DOScale` records its start value when the tween starts, and the second yoyo loop returns to that value. Nothing stops a tween that is already running on the same transform. Hiding the icon with `SetActive(false)` does not stop it either, because the tween keeps driving the transform. A new pulse launched mid-flight therefore records a scale that is already inflated, and it yoyos back to that wrong size.

This is easy to reach. Each diamond rating pulses all three diamonds again, and the mediator calls `ShowStars(3, true)` when the popup signals a diamond. Star pulses can overlap too. Take `ShowStars(3)`, then `ShowStars(1)`, then `ShowStars(2)` within the same 0.8 s. The last call pulses index 1 again because `visibleStars` is 1. Suppose the first pulse on index 1 has reached about 1.3. Today the second pulse runs 1.3 → 1.5 → 1.3, and the star stays about 30 % too large until the scene reloads. With the fix, the running tween is completed first. Its second yoyo loop finishes, so the scale returns to its resting value, and the new pulse runs from that value to 1.5 and back.

I settle any existing animation on an icon before `ShowStars` hides it, using `DOKill(true)`. Killing with completion matters here. A plain `DOKill()` would freeze the icon at whatever scale it had reached. Writing a hard-coded `Vector3.one` would assume a resting scale that the scene might not use. Completing a tween with two yoyo loops lands exactly on its start value, so the icon keeps whatever size it was laid out with. The same applies to the diamond `Image` colour tween. Completing it before the pale tint is set again keeps an older `DOColor` from writing over the new fade. I put this in one small private helper and call it from both hide loops in `ShowStars`. Stars may have no `Image`, so the helper skips the colour kill when `GetComponent<Image>()` returns null.

`ClearRating`, `Reset` and `UpdateStars` start no tweens, so an unfinished pulse there simply runs out and ends at rest. They need no change. The risk only arises when a new pulse is stacked on top, which happens only in `ShowStars`. The public surface stays unchanged: no signature, field or dispatch order moves. `visibleStars` is still set to `cnt` after both branches.

A test should pin the overlap cases. Call `ShowStars(3, true)`, advance DOTween by about 0.3 s, and call `ShowStars(3, true)` again. After the second pulse finishes, every diamond's `localScale` should equal its original value and its colour should be white. A second test calls `ShowStars(3)`, `ShowStars(1)` and `ShowStars(2)` in quick succession and expects star 1 to end at its original scale.

@@ -50,6 +50,19 @@
 			sigShowWordList.Dispatch();
 		}
 
+		// Finishes any pulse still running on the icon. Completing (not just killing) the yoyo
+		// tween brings the scale and tint back to their resting values, so a new pulse does not
+		// start from, and settle at, a half-enlarged size.
+		private void StopPulse(GameObject icon)
+		{
+			icon.transform.DOKill(true);
+			var image = icon.GetComponent<Image>();
+			if (image != null)
+			{
+				image.DOKill(true);
+			}
+		}
+
 		public void UpdateStars(int cnt)
 		{
 			foreach (var star in (replay_stars))
@@ -72,11 +85,13 @@
 		{
 			foreach (var star in (replay_stars))
 			{
+				StopPulse(star);
 				star.SetActive(false);
 			}
 
 			foreach (var star in (replay_diamonds))
 			{
+				StopPulse(star);
 				star.SetActive(false);
 			}
 
